Long texts are sent to the speech API as a single request. A long article or chapter read aloud can run past what one request accepts, so the whole call fails and the user hears nothing.

Text longer than a configurable length should be split at natural breaks, preferring paragraphs, then sentences, then words. Each part should be synthesized in order, and the audio joined into one MP3 result. Short texts must behave exactly as they do today.

One call should also keep the same voice from start to finish, even if the selection changes while it is running.

TextToSpeechAsync rejects empty or whitespace text. It then wraps a single POST in RetryHelper.ExecuteWithRetryAsync and returns the whole MP3 body as one byte array. Whatever text the caller passes goes into the "text" field of one request body. Nothing in the service looks at the length, so the only limit is whatever the API enforces on a single request. When that limit is hit, EnsureSuccessStatusCode throws, the error is logged and rethrown, and the whole operation fails. The caller may have asked to have a long document read out, and gets no audio at all.

The natural fix belongs in this class, because only this class knows it talks to a per-request API. TextToSpeechFileAsync and PlayTextAudioAsync both go through TextToSpeechAsync. Splitting there gives all three entry points the feature at once, and their signatures stay the same. Callers keep getting one byte array, one temp file, or one playback run.

I split the method in two. The existing retry block, with its lambda, request building, logging and catch clauses, becomes the body of a private SynthesizeChunkAsync. It takes the voice id, one part of the text, and the token. The public method keeps the empty-text check outside any retry. It then asks a splitter for the parts and calls SynthesizeChunkAsync for each. Because the retry block now sits around a single part, a transient failure on part three retries only part three. Parts that already succeeded are not requested again. Wrapping the whole loop in one retry would repeat work and cost.

The voice id needs attention. Today the lambda reads _selectedVoiceId at the start of each attempt, and the comment says so. A SelectVoice call between retries therefore changes the voice. With one request that was a curiosity. With several parts it would mean the narration switches speakers halfway through a text.

So the public method reads _selectedVoiceId once into a local and passes it down. Every part and every retry of that call uses the same voice. That is also what the file header already claims, that all three entry points use the voice id selected when the request starts. I correct the comment above the URL line and the field comment on _selectedVoiceId to match. A caller could notice this only by calling SelectVoice after a call starts and before one of its retries begins, and the new behaviour is the one the header promised.

The length limit comes from configuration, read each call like the other settings. The key is API.MaxChunkLength, with a default of 2500 characters, which keeps each request well inside a size the API accepts. A zero, negative or tiny value would shred text into dozens of requests. Any value below 100 falls back to the default rather than being honoured. I considered rejecting such a value with an exception. But the rest of the class never validates its configuration, and a silent fallback matches how GetValue defaults are used everywhere else here.

The splitter's first rule guarantees that short texts are unchanged. If the whole text is at or under the limit, it comes back as a single part, untouched and not even trimmed. That single part goes through exactly the old request path. For example, a 1800-character text today produces one POST whose body carries those 1800 characters. Under the new lines it produces the same single POST with the same body, the same URL and the same log line. The only extra work is one configuration read, one length comparison and a one-item list.

For longer text the splitter trims the ends and repeatedly cuts off a part of at most the limit. FindSplitPoint chooses the cut inside a window running from half the limit to the limit. It prefers the last newline, since paragraph breaks are the most natural pauses. Next it takes the last '.', '!', '?' or ';' that is followed by whitespace, which keeps abbreviations inside a word and decimals like 3.5 from counting as sentence ends. After that it takes the last whitespace of any kind.

Restricting the search to the second half of the window matters. Without it, a newline near the start would produce a part of a few characters, then a full one, and so on, doubling the number of requests. Each cut therefore consumes more than half the limit. That also proves the loop always advances.

Text with no whitespace in the window, such as a long URL or a language written without spaces, gets a hard cut at the limit. If the last character there is a high surrogate, the cut moves back by one, so an emoji or other astral character is never split into two invalid halves.

Each piece is trimmed after cutting, and the remainder has its leading whitespace removed. A part can therefore never start with the newline or space the cut landed on, and can never be empty. The first character of the remainder is always non-whitespace, so the first cut always contains something.

Index safety follows from the loop condition. FindSplitPoint is only called while the remaining text is longer than the limit. So looking at the character after position limit − 1 is always in range. The LastIndexOf window starts at limit − 1 and covers exactly limit − limit/2 characters, which ends at limit/2.

A concrete case: with API.MaxChunkLength set to 100, a 300-character string with no whitespace splits into three parts of 100 characters each. Today it would go out as one 300-character request. With the setting at 50, the value is below the minimum, so the default 2500 applies and that same string goes out in one request. A 6000-character prose text under the default limit gives at least three requests today's code never makes. Each carries at most 2500 characters, and each of the first cuts takes more than 1250 of them.

Joining the audio is simple because MP3 is a sequence of self-contained frames. All parts are requested with the same output format, so appending the bodies in order into a MemoryStream produces a stream that decodes as one. Playback through MediaFoundationReader should therefore run straight through. Parts are requested one after another, not in parallel. That keeps their order trivially right and avoids bursts of concurrent calls against a rate-limited API. Cancellation is checked before each part, and the token still flows into each retry and POST. If a part still fails after its retries, the exception leaves TextToSpeechAsync and no partial audio is returned. Half a sentence of narration is worse than a clear error, and TextToSpeechFileAsync and PlayTextAudioAsync keep their existing logging and rethrow paths.

Tests should pin the splitter's guarantees. Text at exactly the limit stays one part, unchanged, including surrounding whitespace. Text one character over splits. No part ever exceeds the limit. Concatenating the parts with the dropped whitespace loses no non-whitespace character. A newline in the second half of the window is preferred over a sentence end, which is preferred over a plain space. A surrogate pair straddling the hard cut stays intact. A configured value under 100 behaves like the default. The existing tests build the service through CreateService, so the single-part path should also be checked to send the same body as before.

@@ -2,9 +2,11 @@
  * Calls the ElevenLabs HTTP API to turn text into MP3 audio. The audio can be returned as bytes,
  * written to a temp file or played straight through NAudio, and the class also keeps the voice
  * list and the selected voice. The HttpClient is built once in the constructor with the API key
- * header and timeout. Endpoints, model, voice settings and retry limits are read from IAppConfig
- * each time a request is made. PlayTextAudioAsync calls TextToSpeechFileAsync, which calls
- * TextToSpeechAsync, so all three use the voice id selected when the request starts.
+ * header and timeout. Endpoints, model, voice settings, retry limits and the longest text sent
+ * in one request are read from IAppConfig each time a request is made. Text longer than that
+ * limit is split at paragraph, sentence or word breaks, each part is synthesized in turn and
+ * the MP3 parts are joined into one result. PlayTextAudioAsync calls TextToSpeechFileAsync,
+ * which calls TextToSpeechAsync, so all three use the voice id selected when the request starts.
  * GetAvailableVoicesAsync fills the shared voice list in which SelectVoice looks up names and
  * avatars.
  */
@@ -42,8 +44,8 @@
         private string _defaultMaleVoiceId;
         private string _defaultVoiceName;
         /// <summary>
-        /// Starts as the default female voice; every synthesis request puts this id into the URL
-        /// path.
+        /// Starts as the default female voice; every synthesis call reads this id once when it
+        /// starts and puts it into the URL path of all its requests.
         /// </summary>
         private string _selectedVoiceId;
         private string _selectedVoiceName;
@@ -53,6 +55,13 @@
         /// returns this same list object to its callers.
         /// </summary>
         private List<VoiceInfo> _voices;
+
+        /// <summary>
+        /// Longest text sent in one synthesis request when API.MaxChunkLength is not set, and the
+        /// smallest configured value that is accepted; smaller values fall back to the default.
+        /// </summary>
+        private const int DefaultMaxChunkLength = 2500;
+        private const int MinChunkLength = 100;
 
         /// <summary>
         /// Raised by SelectVoice only when the id is found in the loaded voice list.
@@ -99,9 +108,45 @@
             if (string.IsNullOrWhiteSpace(text))
                 throw new ArgumentException("Text cannot be empty", nameof(text));
 
+            // The voice id is read once here, so every part and every retry of this call uses the
+            // voice selected when the call started, even if SelectVoice runs meanwhile.
+            var voiceId = _selectedVoiceId;
+
+            // Text within the limit comes back as a single unchanged part and goes out in one
+            // request, exactly as before the limit existed.
+            var parts = SplitTextIntoChunks(text, GetMaxChunkLength());
+            if (parts.Count == 1)
+                return await SynthesizeChunkAsync(voiceId, parts[0], cancellationToken);
+
+            _logger.LogDebug("Splitting {Length} chars into {Count} text-to-speech requests", text.Length, parts.Count);
+
+            // Parts are requested one after another in text order and their MP3 bodies appended.
+            // MP3 frames are self-contained, so the joined bytes decode as one stream. A part that
+            // still fails after its retries ends the whole call and no partial audio is returned.
+            using (var audio = new MemoryStream())
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _logger.LogDebug("Synthesizing part {Part} of {Count}", i + 1, parts.Count);
+
+                    var partAudio = await SynthesizeChunkAsync(voiceId, parts[i], cancellationToken);
+                    audio.Write(partAudio, 0, partAudio.Length);
+                }
+
+                return audio.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends one part of the text with the given voice and returns its MP3 audio
+        /// </summary>
+        private async Task<byte[]> SynthesizeChunkAsync(string voiceId, string text, CancellationToken cancellationToken)
+        {
             // Each attempt runs the whole lambda again and builds a fresh request.
             // RetryHelper.IsTransientException decides which failures are retried, and the count
-            // and delay bounds come from configuration, by default 3, 200 ms and 2000 ms.
+            // and delay bounds come from configuration, by default 3, 200 ms and 2000 ms. Each part
+            // is retried on its own, so parts that already succeeded are not requested again.
             return await RetryHelper.ExecuteWithRetryAsync(
                 async () =>
                 {
@@ -109,10 +154,10 @@
                     {
                         _logger.LogDebug("Converting text to speech: {Length} chars", text.Length);
 
-                        // The selected voice id is read at the start of each attempt, so a
-                        // SelectVoice call between retries changes the voice used. The query
+                        // The voice id was captured when the call started, so a SelectVoice call
+                        // between retries or parts does not change the voice used. The query
                         // string asks for MP3 output.
-                        var requestUrl = $"{_appConfig.GetValue<string>("Endpoints.ElevenLabs", "https://api.elevenlabs.io/v1/text-to-speech")}/{_selectedVoiceId}/stream?output_format=mp3_44100_128";
+                        var requestUrl = $"{_appConfig.GetValue<string>("Endpoints.ElevenLabs", "https://api.elevenlabs.io/v1/text-to-speech")}/{voiceId}/stream?output_format=mp3_44100_128";
 
                         var request = CreateTextToSpeechRequest(text);
                         var jsonContent = JsonConvert.SerializeObject(request);
@@ -402,6 +447,77 @@
 
         // Helper methods for API interactions
 
+        private int GetMaxChunkLength()
+        {
+            var maxLength = _appConfig.GetValue<int>("API.MaxChunkLength", DefaultMaxChunkLength);
+            // A zero, negative or very small setting would split text into tiny requests, so
+            // values below the minimum fall back to the default.
+            return maxLength < MinChunkLength ? DefaultMaxChunkLength : maxLength;
+        }
+
+        /// <summary>
+        /// Splits text into parts of at most maxLength characters, preferring paragraph, then
+        /// sentence, then word breaks. Text within the limit is returned as one unchanged part.
+        /// </summary>
+        private static List<string> SplitTextIntoChunks(string text, int maxLength)
+        {
+            var chunks = new List<string>();
+            if (text.Length <= maxLength)
+            {
+                chunks.Add(text);
+                return chunks;
+            }
+
+            var remaining = text.Trim();
+            while (remaining.Length > maxLength)
+            {
+                int cut = FindSplitPoint(remaining, maxLength);
+                var piece = remaining.Substring(0, cut).Trim();
+                if (piece.Length > 0)
+                    chunks.Add(piece);
+                remaining = remaining.Substring(cut).TrimStart();
+            }
+
+            if (remaining.Length > 0)
+                chunks.Add(remaining);
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text form the next part. Called only when text
+        /// is longer than maxLength, so the character after each candidate always exists.
+        /// </summary>
+        private static int FindSplitPoint(string text, int maxLength)
+        {
+            // Only breaks in the second half of the window are used, so a break near the start
+            // does not produce a very short request and every cut makes progress.
+            int minCut = maxLength / 2;
+
+            int newline = text.LastIndexOf('\n', maxLength - 1, maxLength - minCut);
+            if (newline >= minCut)
+                return newline + 1;
+
+            // A sentence ends at punctuation followed by whitespace, so abbreviations inside a
+            // word and decimal numbers are not treated as breaks.
+            for (int i = maxLength - 1; i >= minCut; i--)
+            {
+                char c = text[i];
+                if ((c == '.' || c == '!' || c == '?' || c == ';') && char.IsWhiteSpace(text[i + 1]))
+                    return i + 1;
+            }
+
+            for (int i = maxLength - 1; i >= minCut; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i + 1;
+            }
+
+            // A run with no whitespace is cut hard at the limit, stepping back one character so a
+            // surrogate pair is never split between two requests.
+            return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
         private TextToSpeechRequest CreateTextToSpeechRequest(string text)
         {
             // The model and voice settings are read from configuration on every call; the defaults
